Every report query in BizReport repeats the same preparation by hand: create the data source, put the connection string on its connection, then run one query. The assignment has to come before the query, or the source works against its configured default database, yet that rule is explained in one method only and is easy to miss when a report is copied. We want the rule to live in a single place that all the report queries go through, including GetRegistroPrisao. Public signatures, returned tables and lists, and the database each method reads must stay exactly as they are.

Eight methods here do the same three things in the same order. Seven create a typed TableAdapter, write cnx into adapter.Connection.ConnectionString and return the result of one named query. GetRegistroPrisao does it with a SQLMandadosDataContext: it creates the context, writes the application's own connection string into contexto.Connection.ConnectionString, and returns the rows of an ExecuteQuery call. Only the type of the source, the origin of the string and the query differ.

The middle step is the one that matters, and it is the easiest to lose. The comment in GetCorreicaoxProcessos says why: the adapter opens with whatever string its Connection holds at that moment, so a method that forgets the assignment does not fail to compile and may not even fail at run time. It quietly reads the configured default database. That warning stands beside one of the eight copies, and the other seven rely on the reader having seen it. A new report written by copying GetProcessosSintetico, for instance, carries no hint that the line is essential.

So I want one private method that owns the sequence. Consultar takes the source, a function that picks its connection, the connection string, and a function that runs the query. It assigns the string first and then returns whatever the query gives back. Each public method shrinks to a single return statement that names its adapter, its string and its query, and the ordering is no longer something each of them has to get right.

The awkward part is reaching Connection in a generic way. Typed adapters normally derive from Component, which has no such property, and a DataContext is unrelated to them, so there is probably no shared type I could use as a constraint. Reflection or dynamic would get around that, but both move a misspelt member from compile time to run time, which is a poor trade in code whose whole point is to avoid a silent mistake. A small lambda such as a => a.Connection is checked by the compiler and costs very little at each call.

I also consider a narrower helper that receives only a connection and a string and does the assignment. It would save nothing: every method would still need a local variable for the adapter, a call to the helper and a return, and the call could still be forgotten. Because Consultar also runs the query, a method that goes through it cannot reach its query without having supplied a string.

I pass the source in as an instance instead of letting the helper build it through a new() constraint. With an instance, the compiler infers TFonte from the first argument and TResultado from the query lambda, so no call has to spell out type arguments. It also keeps construction as an ordinary constructor call. A generic new goes through the runtime's activator on the classic framework, which can wrap an exception thrown by a constructor in another one, and I do not want a tidy-up to alter what a caller might catch.

The connection selector returns IDbConnection. The DataContext exposes a DbConnection, which implements that interface, and the adapters' connections are probably SqlConnection, which does too. The lambda converts either one implicitly, and setting ConnectionString through the interface reaches the same property on the same object. This needs System.Data among the usings, which is part of the framework and is where the interface lives.

GetRegistroPrisao deserves a closer look because it is the odd one out. C# evaluates arguments from left to right, so the context is still created before GetConnection is called, as happens today. The ToList call has to stay inside the query lambda: ExecuteQuery hands back a sequence that is read lazily, and the method should keep returning a List that is already filled. The codLotacao value still travels as the argument for {0}, so it is still bound as a parameter and not pasted into the text.

Take GetCorreicaoxProcessos with correicao 990 and tipoSituacao 3. At present it builds a CorreicaoxProcessosTableAdapter, sets its connection string to cnx and returns GetCorreicaoxProcessosbySituacao(990, 3). Through Consultar, the same adapter type is built, the same string lands on its connection, and the lambda calls GetCorreicaoxProcessosbySituacao(990, 3) on that very instance. For GetCorreicaoxProcessos2 with 990, both forms end in GetCorreicaoxProcessos(990) on a fresh adapter, with no situation argument involved.

Callers should notice nothing. The correicao report chooses between GetCorreicaoxProcessos and GetCorreicaoxProcessos2 in one conditional expression, so both must keep returning the same table type, and they do because neither signature moves. The form that adds the second one's table to its report data sees the same declared type as well. Nothing is shared between calls either: each call still constructs its own adapter or context, so two reports against different databases cannot affect each other through a common connection.

I deliberately leave disposal alone. None of the eight methods disposes its adapter or context today, and a single helper makes it tempting to start doing so. That is a change of lifetime and not a removal of repetition, and it would deserve its own check of what the returned tables still hold on to. The comments do need care: the explanation of the ordering belongs with the assignment inside Consultar, worded for any source and not just an adapter, while the remarks about the application connection, parameter binding and ToList stay with GetRegistroPrisao.

There is already a test that calls GetCorreicaoxProcessos with 990 and 3 and expects a single row, and it should pass unchanged. What is worth pinning beyond that is the database being read: a call given a connection string that differs from the configured default should return rows that exist only in the database it names. One such case for an adapter method covers the shared path. A second for GetRegistroPrisao should check that the returned list is complete once the call ends, since that is the one query whose result is read lazily.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using TALNOBEX.Apolo.Core.Data.DataSetReportTableAdapters;
 using TALNOBEX.Apolo.Core.Data;
@@ -22,12 +23,8 @@
         /// </summary>
         public static TALNOBEX.Apolo.Core.Data.DataSetReport.CorreicaoxProcessosDataTable GetCorreicaoxProcessos(string cnx, int correicao, int tipoSituacao)
         {
-            var adapter = new CorreicaoxProcessosTableAdapter();
-            // This must run before the query. The adapter uses whatever string its Connection
-            // holds when it opens, so skipping it would hit the adapter's configured default
-            // database.
-            adapter.Connection.ConnectionString = cnx;
-            return adapter.GetCorreicaoxProcessosbySituacao(correicao, tipoSituacao);
+            return Consultar(new CorreicaoxProcessosTableAdapter(), a => a.Connection, cnx,
+                a => a.GetCorreicaoxProcessosbySituacao(correicao, tipoSituacao));
         }
 
         /// <summary>
@@ -35,9 +32,8 @@
         /// </summary>
         public static TALNOBEX.Apolo.Core.Data.DataSetReport.processosNaoCorreicionadosDataTable GetProcessosNaoCorreicionados(string cnx, int correicao, string codLotacao)
         {
-            var adapter = new processosNaoCorreicionadosTableAdapter();
-            adapter.Connection.ConnectionString = cnx;
-            return adapter.GetProcessosNaoCorreicionados(correicao, codLotacao);
+            return Consultar(new processosNaoCorreicionadosTableAdapter(), a => a.Connection, cnx,
+                a => a.GetProcessosNaoCorreicionados(correicao, codLotacao));
         }
 
         /// <summary>
@@ -46,9 +42,8 @@
         /// </summary>
         public static TALNOBEX.Apolo.Core.Data.DataSetReport.CorreicaoxProcessosDataTable GetCorreicaoxProcessos2(string cnx, int correicao)
         {
-            var adapter = new CorreicaoxProcessosTableAdapter();
-            adapter.Connection.ConnectionString = cnx;
-            return adapter.GetCorreicaoxProcessos(correicao);
+            return Consultar(new CorreicaoxProcessosTableAdapter(), a => a.Connection, cnx,
+                a => a.GetCorreicaoxProcessos(correicao));
         }
 
         /// <summary>
@@ -56,9 +51,8 @@
         /// </summary>
         public static TALNOBEX.Apolo.Core.Data.DataSetReport.correicaoSituacaoProcessoDataTable GetProcessosSintetico(string cnx, int correicao)
         {
-            var adapter = new correicaoSituacaoProcessoTableAdapter();
-            adapter.Connection.ConnectionString = cnx;
-            return adapter.GetDataByCorreicao(correicao);
+            return Consultar(new correicaoSituacaoProcessoTableAdapter(), a => a.Connection, cnx,
+                a => a.GetDataByCorreicao(correicao));
         }
 
         /// <summary>
@@ -66,9 +60,8 @@
         /// </summary>
         public static TALNOBEX.Apolo.Core.Data.DataSetReport.CorreicaoxLegendaDataTable getProcessosSinteticoByRecomendacao(string cnx, int correicao)
         {
-            var adapter = new CorreicaoxLegendaTableAdapter();
-            adapter.Connection.ConnectionString = cnx;
-            return adapter.GetDatabyRecomendacao(correicao);
+            return Consultar(new CorreicaoxLegendaTableAdapter(), a => a.Connection, cnx,
+                a => a.GetDatabyRecomendacao(correicao));
         }
 
         /// <summary>
@@ -181,13 +174,11 @@
 														Tipo
 		                                                from artigoX";
 
-            var contexto = new SQLMandadosDataContext();
             // Uses the application connection rather than a passed-in string, unlike the adapter
-            // methods above.
-            contexto.Connection.ConnectionString = ApoloApp.GetConnection();
-            // ExecuteQuery binds codLotacao to {0} as a query parameter rather than pasting its
-            // text into the SQL. ToList reads every row before the method returns.
-            return contexto.ExecuteQuery<ReuPresoDetalhado>(sql, codLotacao).ToList();
+            // methods above. ExecuteQuery binds codLotacao to {0} as a query parameter rather than
+            // pasting its text into the SQL, and ToList reads every row before the method returns.
+            return Consultar(new SQLMandadosDataContext(), c => c.Connection, ApoloApp.GetConnection(),
+                c => c.ExecuteQuery<ReuPresoDetalhado>(sql, codLotacao).ToList());
         }
 
         /// <summary>
@@ -195,9 +186,8 @@
         /// </summary>
         public static TALNOBEX.Apolo.Core.Data.DataSetReport.sumarioImpulsionamentoDataTable getSumarioImpulsionamento(string cnx, int correicao)
         {
-            var adapter = new sumarioImpulsionamentoTableAdapter();
-            adapter.Connection.ConnectionString = cnx;
-            return adapter.GetImpulsionamentos(correicao);
+            return Consultar(new sumarioImpulsionamentoTableAdapter(), a => a.Connection, cnx,
+                a => a.GetImpulsionamentos(correicao));
         }
 
 
@@ -206,9 +196,27 @@
         /// </summary>
         public static TALNOBEX.Apolo.Core.Data.DataSetReport.SumarioDataTable getSumarioCorreicao(string cnx, int correicao)
         {
-            var adapter = new SumarioTableAdapter();
-            adapter.Connection.ConnectionString = cnx;
-            return adapter.GetTotalizacao(correicao);
+            return Consultar(new SumarioTableAdapter(), a => a.Connection, cnx,
+                a => a.GetTotalizacao(correicao));
+        }
+
+        /// <summary>
+        /// The one place where a data source is tied to a database: assigns cnx to the connection
+        /// that conexao picks out of fonte, then runs consulta on that same fonte and returns its
+        /// result. The connection is picked by a delegate because the typed TableAdapters and the
+        /// DataContext have no common type that exposes Connection.
+        /// </summary>
+        private static TResultado Consultar<TFonte, TResultado>(
+            TFonte fonte,
+            Func<TFonte, IDbConnection> conexao,
+            string cnx,
+            Func<TFonte, TResultado> consulta)
+        {
+            // This must run before the query. The source uses whatever string its Connection
+            // holds when it opens, so skipping it would hit the source's configured default
+            // database.
+            conexao(fonte).ConnectionString = cnx;
+            return consulta(fonte);
         }
     }
 }
